Player steering bends away from the input whenever the camera looks down at the ring: diagonals drift sideways, and the steeper the view, the worse it gets. The fighter should head exactly where the player points as seen on screen, at any downward camera angle.

Move builds a vector from iPx and iPz, passes it through the main camera's TransformDirection and then drops y. That applies the camera's whole rotation, pitch included. Under a camera that looks down, the forward part of the input is tipped into the ground, and dropping y throws that share away. The sideways part stays whole because the camera's right axis is level. So the two axes are scaled differently, and the heading leans sideways.

Take a camera facing along world z, pitched 60 degrees down, with iPx and iPz both 0.5. The present lines give x 0.5 and z 0.25, a heading about 63 degrees off forward instead of 45. With the camera straight down and an input of 0 and 1, the result is practically zero: isMoving is still true because iPz passes 0.02, but the check against Vector3.zero can refuse the step. After the change the first input gives 0.5 and 0.5, and the second gives 0 and 1.

The input should be turned only by the camera's heading over the ground. Flattening and normalizing the camera's forward axis is the obvious route, but that axis vanishes in a straight-down view, exactly where the fault is worst. The right axis stays level at any pitch as long as the camera has no roll, so I flatten that one and take forward as its cross product with world up. With a level camera this matches the present heading, and without a main camera the raw input is still used. A camera rolled fully onto its side would leave no usable right axis, which I accept for a ring fight.

The converted vector now keeps the length of the input instead of shrinking with pitch. The step is probably normalized before it is applied, so speed should not shift, but that has to be checked. Enemies steered by ActorAI call MoveAnimating themselves and probably never reach this conversion. A test should pin the diagonal at pitches of 0, 60 and 90 degrees, plus a camera yawed 90 degrees, where forward input must give world x.

@@ -158,12 +158,9 @@
     void Move()
     {
         movement.Set(iPx, 0f, iPz);
-        // The input is relative to the camera; y is dropped so the fighter stays on the ground.
+        // The input is relative to the way the camera faces over the ground, whatever its pitch.
         if (Camera.main != null)
-        {
-            Vector3 view = Camera.main.transform.TransformDirection(movement);
-            movement.Set(view.x, 0f, view.z);
-        }
+            movement = ToGroundHeading(movement, Camera.main.transform);
         isMoving = Mathf.Abs(iPx) >= 0.02f || Mathf.Abs(iPz) >= 0.02f;
         if (isMoving && movement != Vector3.zero)
         {
@@ -172,6 +169,19 @@
             playerControl.rigid.MovePosition(transform.position + movement * moveForce * Time.deltaTime);
         }
         MoveAnimating(isMoving);
+    }
+
+    /// <summary>
+    /// Turns the input by the heading of the view alone. It is built from the right axis, which
+    /// stays level however far the camera looks down; the forward axis would shrink to nothing.
+    /// </summary>
+    static Vector3 ToGroundHeading(Vector3 input, Transform view)
+    {
+        Vector3 right = view.right;
+        right.y = 0f;
+        right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+        return right * input.x + forward * input.z;
     }
 
     public void MoveAnimating(bool moving)
